A batch stock-out row holds both the quantity being taken out and the current stock, but nothing on the row says when the first exceeds the second, so a cashier can enter 12 against a stock of 10 without any hint. The row should offer a bindable, always current indication of this, while still accepting whatever quantity is entered.

The row already has both numbers it needs, but never puts them together. The CurrentStock setter stores the value and raises its own notification, and its comment says outright that the class does not compare it with InStockNumber. The InStockNumber setter stores the text, raises its change and calls ComputerSubtotal. With CurrentStock at 10 and InStockNumber set to "12", a view gets a quantity and a subtotal refresh, and nothing that marks the row as asking for more than there is.

I want the answer on the row itself, as a read-only bool named IsOverStock. The stock-out view model passes InStockNumber and CurrentStock on to a dialog as separate values, so the pair matters to callers, but a comparison made there would have to listen to two properties on every row. Rejecting or clamping the quantity in the setter is the other option, and I rule it out: the setter accepts any text today, and quantities also arrive from a scale weight and from parked rows, so changing what gets stored would alter results those paths rely on. A flag only informs.

The flag depends on two inputs, so both setters have to refresh it. Rows may be filled in either order: if the quantity "3" comes in while CurrentStock is still 0, the flag is briefly true, and setting CurrentStock to 10 turns it back to false. I keep a stored value behind a private setter instead of computing it in the getter, because then a notification goes out only when the answer flips. Going from "12" to "13" against 10 raises nothing further for the flag. In the InStockNumber setter the refresh comes after ComputerSubtotal, so the existing order of notifications is kept and the new one is last.

The quantity is text, so I convert it with ToDecimal, currency styles and 0, which is probably how the subtotal reads it too; the 0 is presumably the fallback for blank or unreadable text. A quantity equal to the stock is fine, so the comparison is strict: "10" against 10 gives false and "12" gives true. A negative stock needs care, since a plain comparison would flag an untouched row with 0 against -2. Requiring the quantity to be above zero avoids that, while "1" against -2 is still flagged.

The comments on CurrentStock and on the quantity getter have to change, as the first becomes false and the second incomplete. Tests should pin down the equal case, the over case, both orders of assignment, the negative stock with no quantity, and that InStockNumber keeps the entered text when the flag is true. They should also check that the flag notifies once per flip. Since the setter is private, any binding to it has to be one-way, and if rows are ever serialised whole, the extra property is worth a look there.

@@ -25,6 +25,10 @@
         private long _spcId;
         private string _productName;
         private decimal _currentStock;
+        /// <summary>
+        /// Derived from InStockNumber and CurrentStock by UpdateOverStock.
+        /// </summary>
+        private bool _isOverStock;
         private string _inStockNumber;
         private string _purchasePrice;
         private decimal _lastPurchasePrice;
@@ -132,13 +136,14 @@
         /// </summary>
         public decimal CurrentStock
         {
-            // This class does not compare it with InStockNumber.
+            // Compared with InStockNumber only to set IsOverStock; it does not limit the quantity.
             get => _currentStock;
             set
             {
                 if (decimal.Equals(_currentStock, value)) return;
                 _currentStock = value;
                 RaisePropertyChanged();
+                UpdateOverStock();
             }
         }
         /// <summary>
@@ -146,8 +151,8 @@
         /// </summary>
         public string InStockNumber
         {
-            // No check is made on the text; whatever is entered is stored and then passed to
-            // ComputerSubtotal.
+            // No text is rejected; whatever is entered is stored and then used by
+            // ComputerSubtotal and UpdateOverStock.
             get => _inStockNumber;
             set
             {
@@ -157,7 +162,30 @@
                 // The quantity's own notification goes out first; then the subtotal is recomputed
                 // and raises its own change if the text differs.
                 ComputerSubtotal();
-            }
+                UpdateOverStock();
+            }
+        }
+        /// <summary>
+        /// 出库数量是否超过当前库存
+        /// </summary>
+        public bool IsOverStock
+        {
+            get => _isOverStock;
+            private set
+            {
+                if (_isOverStock == value) return;
+                _isOverStock = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// 比较出库数量与当前库存
+        /// </summary>
+        private void UpdateOverStock()
+        {
+            // A quantity of zero is never over stock, even when CurrentStock is negative.
+            var quantity = InStockNumber.ToDecimal(0, NumberStyles.Currency);
+            IsOverStock = quantity > 0 && quantity > CurrentStock;
         }
         /// <summary>
         /// 出库单价
